The single-instance check gives up at once. If a mutex with the given name already exists, the check reports that another instance is running, even when that instance is just shutting down or has crashed. A restart right after the previous instance closes is therefore refused. The same happens when the old process died without releasing the mutex.

Callers should be able to pass a wait time. Within that time, the check should succeed once the running instance lets go of the mutex, or once that instance has died. Existing callers must keep today's no-wait behaviour.

`CheckSingleInstance` creates a named `Mutex` with `initiallyOwned` set to true and returns the `createdNew` flag. The flag is false whenever a mutex of that name already exists, and then the method reports another instance. It never tries to take ownership of that existing mutex. So it cannot tell "another instance is running and will keep running" from "another instance is closing right now" or "another instance died holding it".

In practice the entry code treats a false result as the reason to stop. A user who closes the tool and reopens it straight away can be turned away. The same happens when a program relaunches itself. Both cases last only until the old process lets go of its handle, or until the OS marks the mutex abandoned.

What I want is an optional wait. A caller passes a number of milliseconds. If the mutex already exists, the check waits up to that long to acquire it. A successful acquisition counts as being the single instance.

I give the method a new signature that takes `int waitMilliseconds` between the name and the out parameter. The existing `CheckSingleInstance(string, out Mutex)` stays with exactly its current meaning: it becomes a thin overload that passes zero. The body keeps its try/catch around `new Mutex(...)` unchanged, so a failure to create or open the mutex still returns false with `instanceMutex` null.

After that, and only when `isSingleInstance` is false and the wait is greater than zero, the method asks a small private helper to wait on the mutex it already holds a handle to.

I considered reusing the wait for zero as well, calling `WaitOne(0)`. I reject that because it changes the current result in one corner. Suppose a mutex exists whose owner has released it but still keeps the handle. Today that returns false. `WaitOne(0)` would succeed and return true. The two-argument callers must get what they get today, so a wait of zero or less skips the wait entirely. I document that zero or less means no wait, including a negative value such as `Timeout.Infinite`. A startup check should not be able to hang forever by accident.

The helper wraps `WaitOne(int)`. `WaitOne` returns true when ownership is taken within the timeout and false when it is not. It throws `AbandonedMutexException` when the previous owner's thread ended without calling `ReleaseMutex`. In that case the calling thread does own the mutex afterwards, so I map that exception to true. That is exactly the crashed-instance case the feature is meant to cover.

Any other exception during the wait is logged through `Logger.SetExceptionLog`, the same way `CheckStartedProcess` logs its lookup failure, and reported as false. This matches the existing policy that a failure in the mutex handling means "treat as another instance". The helper is private because nothing outside this class needs it.

Mutex ownership is thread-affine. The wait happens on the same thread that created the mutex object and will later keep it alive, which is the caller's thread. So a caller that later releases or disposes the mutex does so from the owning thread, as it would today for a freshly created one. When the wait times out, `instanceMutex` is still the non-owned handle, the same object a caller gets today when the mutex exists.

The comments need care. The doc block of the main method gains a `waitMilliseconds` parameter, and its `true` case now also covers the other instance releasing the mutex within the wait. The delegating overload gets its own doc block saying it does not wait. The inline comment about requesting initial ownership stays true as written. The comment about failures being treated as another instance stays true for creation, and the helper's handling keeps that meaning for the wait.

Here is how it plays out. Take a previous instance that holds the mutex and exits one second after the new one starts. Today `CheckSingleInstance(name, out m)` returns false immediately. Afterwards the same call still returns false immediately. `CheckSingleInstance(name, 3000, out m)` blocks for about a second until `WaitOne` succeeds, then returns true with `m` owned. If the previous instance was killed without releasing, the three-argument call gets `AbandonedMutexException` from `WaitOne` and returns true. The two-argument call still returns false, as now.

A test should pin down several things. The two-argument overload still returns false when another thread or process holds the mutex. The wait variant returns false after the timeout when the holder never releases. It returns true when the holder releases partway through, and true when the holder's thread ends without releasing. A wait of zero or a negative value must behave like the two-argument call. Other helpers such as `CheckSubProject`, `CheckSystemView` and `CheckCurrectProject` are untouched, so their tests need nothing new.

@@ -10,7 +10,7 @@
     public class EnvironmentChecker
     {
         /// <summary>
-        /// single Instance check
+        /// single Instance check without waiting
         /// </summary>
         /// <param name="mutexName">
         /// mutex name
@@ -24,6 +24,30 @@
         /// false  : other single insstance
         /// </returns>
         public static bool CheckSingleInstance(string mutexName, out Mutex instanceMutex)
+        {
+            // Checks once: a mutex that already exists is reported at once as another instance.
+            return CheckSingleInstance(mutexName, 0, out instanceMutex);
+        }
+
+        /// <summary>
+        /// single Instance check
+        /// </summary>
+        /// <param name="mutexName">
+        /// mutex name
+        /// </param>
+        /// <param name="waitMilliseconds">
+        /// time to wait for the other instance to release the mutex, in milliseconds
+        /// zero or less : no wait, an existing mutex means other single instance
+        /// </param>
+        /// <param name="instanceMutex">
+        /// mutex object
+        /// </param>
+        /// <returns>
+        /// flag for single instance
+        /// true   : alone single instance, or the other instance released the mutex within the wait
+        /// false  : other single insstance
+        /// </returns>
+        public static bool CheckSingleInstance(string mutexName, int waitMilliseconds, out Mutex instanceMutex)
         {
             instanceMutex = null;
 
@@ -41,6 +65,13 @@
             {
                 // Any failure to create or open the mutex is treated as another instance running.
                 return false;
+            }
+
+            // When the mutex already exists, wait a while for the running instance to release it,
+            // e.g. while the previous instance is still shutting down.
+            if (!isSingleInstance && waitMilliseconds > 0)
+            {
+                isSingleInstance = WaitForInstanceRelease(instanceMutex, waitMilliseconds);
             }
 
             return isSingleInstance;
@@ -178,5 +209,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// wait for the running instance to release the mutex
+        /// </summary>
+        /// <param name="instanceMutex">
+        /// mutex object opened by this instance
+        /// </param>
+        /// <param name="waitMilliseconds">
+        /// time to wait, in milliseconds
+        /// </param>
+        /// <returns>
+        /// true : this instance now owns the mutex
+        /// false: the other instance still owns the mutex
+        /// </returns>
+        private static bool WaitForInstanceRelease(Mutex instanceMutex, int waitMilliseconds)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(waitMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; ownership now belongs to this thread.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure while waiting is treated as another instance running.
+                Logger.SetExceptionLog(LogType.Error, 0, "EnvironmentChecker.WaitForInstanceRelease()", ex);
+                return false;
+            }
+        }
     }
 }
